The response-container tests cover only a truncated query result, with a total above the page and a limit set. A complete query result, with nothing more to fetch and no limit, is untested. A regression there would not be caught, so a case for it is wanted.

The `QueryResult` stub always reports `IsThatAll => false`, `TotalCount => 40` and `MaxCountLimit => 3` with three items. The `ResponseContainers` test therefore shows only the truncated shape of `ResponseContainer<string>.FromQueryFilterResult`, which gives `(false, 3, 40, 3)` and `#1`, `#2`, `#3`. The other common shape is a query that returned everything: IsThatAll true and no count limit. Nothing pins it down. A change inside `FromQueryFilterResult` that hard-codes `IsThatAll` to false, or fills in a default limit when the source has none, would still pass every current assertion.

I want a second stub rather than a configurable version of the existing one. `QueryResult` and its doc comment describe one specific scenario, and a separate small class keeps each case self-explanatory. The new stub returns two items, 7 and 8. It reports `IsThatAll => true`, `Count` and `TotalCount` of 2, and `MaxCountLimit => null`. Mapping it with the same `"#" + i` projection should give `#7` and `#8`. The counts should come through as `(true, 2, 2, null)`, the same tuple the test already expects from `FromList` for a plain two-item list. A complete query result and a plain list should look identical to a client, and asserting the same tuple makes that explicit.

For the null limit I reuse the `(int?)null` cast pattern already in the file, so the tuple types match `MaxCountLimit`. The existing comment says counts come from the query result unchanged. The new case relies on exactly that: a null limit stays null and does not turn into 0 or into `Count`. It also checks that the items still pass through the mapping for a complete result, not only for a truncated one.

Under the current lines only the truncated stub is mapped, giving `#1`, `#2`, `#3` and `(false, 3, 40, 3)`. With the new case, the complete stub must also give `#7`, `#8` and `(true, 2, 2, null)`. No existing assertion changes.

@@ -59,6 +59,19 @@
             public IEnumerable<int> Result => new[] { 1, 2, 3 };
         }
 
+        /// <summary>
+        /// Query stub that returned everything: TotalCount equals Count and there is no
+        /// MaxCountLimit.
+        /// </summary>
+        private class CompleteQueryResult : IQueryFilterResult<int>
+        {
+            public bool IsThatAll => true;
+            public int TotalCount => 2;
+            public int? MaxCountLimit => null;
+            public int Count => 2;
+            public IEnumerable<int> Result => new[] { 7, 8 };
+        }
+
         [Fact]
         public void ResponseContainers()
         {
@@ -72,6 +85,11 @@
             var fromQuery = ResponseContainer<string>.FromQueryFilterResult(new QueryResult(), ints => ints.Select(i => "#" + i));
             Assert.Equal(new[] { "#1", "#2", "#3" }, fromQuery.Response);
             Assert.Equal((false, 3, 40, 3), (fromQuery.IsThatAll, fromQuery.Count, fromQuery.TotalCount, fromQuery.MaxCountLimit));
+            // A complete query result keeps IsThatAll and the missing limit, so it looks the same
+            // as a plain list.
+            var fromComplete = ResponseContainer<string>.FromQueryFilterResult(new CompleteQueryResult(), ints => ints.Select(i => "#" + i));
+            Assert.Equal(new[] { "#7", "#8" }, fromComplete.Response);
+            Assert.Equal((true, 2, 2, (int?)null), (fromComplete.IsThatAll, fromComplete.Count, fromComplete.TotalCount, fromComplete.MaxCountLimit));
             var updated = SloResponseContainer<string>.Create(() => true, () => new[] { "x" });
             Assert.Equal((true, 1, "x"), (updated.UpdateNeeded, updated.Count, updated.Response.Single()));
             // When no update is needed, the item factory is never called (it would throw), and
